The invalid implementation generates a class per named type with null getters and throwing setters for every inherited property. When collecting inherited properties, the generator only follows the first supertype of each type. Any type with more than one supertype therefore gets a class that lacks the properties of its other supertypes, so it does not cover the attributes the type actually has. A malformed cyclic supertype chain also makes generation run forever. The generated class should carry the properties of every supertype, each supertype should be visited once, and single-inheritance output should stay exactly as it is today.

In WriteNamedTypeContent, the generator builds the property list for a named type by collecting the type and its ancestors into typehierarchy. It then walks that list to emit one property per prop of each type. The collection loop starts at nt and repeatedly moves to curType.extend[0], stopping when extend is null or empty. The comment above it says so: it follows only the first entry of extend. The emitting loop then runs from the end of the list back to index 0, so the root's properties come first and nt's own properties come last.

The problem is multiple inheritance. extend is an array, and the model allows a type to have several supertypes; the loop itself has to guard against extend being null or empty. For a type D with extend = [B, C], where B extends A, today's list is D, B, A. Emitted in reverse, that gives properties of A, then B, then D. Nothing from C is emitted at all. The generated D_Impl is meant to stand for a D that holds no data. If the generated interface for D inherits C's attributes, as it probably does, the impl class either fails to compile or silently lacks members that every other implementation of D has. The file header also describes the class only by its null property getters, without saying which properties it carries.

A second weakness in the same loop is that it has no memory of where it has been. If a schema error ever made extend[0] point back into the chain, the while loop would keep adding the same types to typehierarchy without end. It is not a common case, but the fix for the main problem handles it naturally.

What I want is the full set of supertypes, each listed once, with an order that generalises today's order. The natural order is "every type after all of its supertypes". For a single chain that is exactly the reversed first-supertype walk. For D in the example it becomes A, B, C, D. A is reached through B first and is not repeated when C also leads to it.

I considered keeping the existing while loop and adding a work queue over all extend entries. That would give a breadth-first order. Breadth-first puts nt first and, after reversing, does not guarantee that a shared ancestor comes before both of its subtypes. It would also change the order for single chains only by accident of how the queue is reversed. A depth-first post-order over extend, in declaration order, gives the "supertypes before subtypes" property directly. It reproduces today's sequence for single inheritance by construction. So I am moving the collection into a small recursive helper, CollectTypeHierarchy, which seeds a visited set and delegates to AddWithSupertypes. AddWithSupertypes returns immediately for null or already-visited types, recurses into every extend entry in order, and only then appends the type itself. The emitting loop then runs forwards over the returned list instead of backwards.

The visited set is a HashSet<IfaceOrCls>. System.Collections.Generic is already imported in this file, so no new using is needed. The list stays an AList<IfaceOrCls>, because the emitting loop indexes it with Count and [i] exactly as before. Marking a type as visited before descending into its supertypes is what breaks a cycle. If A's extend pointed back to D, the recursion would find D already in the set and stop, and D would still be appended once its other branches finish. Using reference identity for the set is probably what IfaceOrCls gets by default. That matches the intent, since each schema type should be a single model object; whether IfaceOrCls overrides Equals is something still to be checked.

To check the single-inheritance promise, take X extends P extends R. Today typehierarchy is [X, P, R] and the loop emits R, P, X. With the helper, the recursion enters X, then P, then R. R has no extend and is appended first, then P, then X, giving [R, P, X], and the forward loop emits R, P, X. Every property line, including the @override prefix, accessMode, getMode and the _new methods, is produced by the unchanged body for the same props in the same order. So the generated text for such schemas is byte-for-byte what it is now.

For the diamond, D with extend [B, C], B and C both extending A: today's output is A's, B's and D's properties. The new output is A's, B's, C's and D's properties, and A's appear once, not twice. A's appearing twice would otherwise be the obvious bug of a naive "follow every extend" walk, because it yields duplicate member declarations in the generated class.

One edge case I am leaving alone is two unrelated supertypes that each declare a property with the same name. The generator would emit that name twice and the generated class would not compile. That situation is a conflict in the schema itself. It also cannot arise today only because the second supertype is ignored, and silently choosing one declaration here would hide the conflict. Redeclarations along a single chain are likewise emitted exactly as they are today, since the single-chain order and contents do not change.

Another point to confirm is the @override prefix for ABSTRACT types. Properties from the non-first supertypes get the same "override " as the others. That is right if the generated base type for an abstract named type declares every inherited property as overridable, which it probably does, because the interface for the type must expose them all. If it turns out to declare only the first-supertype line, the base-type generator is where that needs attention, not this class.

Besides the loop, two comments become false and need mending. The comment saying the walk follows only extend[0] goes away with the while loop, and the comment about walking from the end is replaced by one describing the forward walk over a supertypes-first list. The file header currently says each named type gets a class whose getters return null without saying which properties it carries. I am making it state that the class has a property for every attribute of the type and of all its supertypes, since that is now true and is the point of the work.

A test should generate a named type with two supertypes that share a common ancestor. It should assert that every property of all four types appears exactly once, in the order ancestor, first supertype, second supertype, own. A second test should generate a plain single chain and compare the output with what the current generator produces, to pin down that nothing changes there. A third should build a cyclic extend in the model and assert that generation terminates, with each type's properties emitted once.

@@ -2,7 +2,9 @@
  * Generates the "invalid" implementation, a model whose entity classes hold no data. The module
  * class creates instances through ModelFactoryImpl, returns no instances, gives null for lookups
  * by hash attribute, throws on delete and on transactions, and treats any key as the instance
- * itself. Each named type gets a class whose property getters return null. Its setters and
+ * itself. Each named type gets a class with a property for every attribute of the type and of
+ * all its supertypes, following every entry of extend; those property getters return null. Its
+ * setters and
  * optional _new methods call the module's static NoWrite, which throws NoWriteException.
  */
 using System.Collections.Generic;
@@ -83,20 +85,12 @@
 			sb.Append("  public " + nt.name + "_Impl() { }\n\n");
 			sb.Append("  static public " + nt.name + "_Impl __create(object none) { return new " + nt.name + "_Impl(); }\n\n");
 
-			// add property accessors for the type and all its supertypes
-			AList<IfaceOrCls> typehierarchy = new AList<IfaceOrCls>();
-			{
-				// Follows only the first entry of extend, so the chain is nt followed by its
-				// ancestors along the first-supertype line.
-				IfaceOrCls curType = nt;
-				while (curType != null) {
-					typehierarchy.Add(curType);
-					curType = curType.extend == null || curType.extend.Length == 0 ? null : curType.extend[0];
-				}
-			}
-			// Walking from the end emits the root type's properties first and nt's own properties
-			// last.
-			for (int i = typehierarchy.Count - 1; i >= 0; i--) {
+			// add property accessors for the type and all its supertypes, following every entry
+			// of extend so that types with several supertypes get all inherited properties
+			AList<IfaceOrCls> typehierarchy = CollectTypeHierarchy(nt);
+			// The list holds each type once and after all of its supertypes, so walking it
+			// forwards emits the root types' properties first and nt's own properties last.
+			for (int i = 0; i < typehierarchy.Count; i++) {
 				IfaceOrCls c = typehierarchy[i];
 				for (int j = 0; c.props != null && j < c.props.Length; j++) {
 					Prop p = c.props[j];
@@ -143,5 +137,36 @@
 
 			sb.Append("} \n\n");
 		}
+
+		/// <summary>
+		/// Collects nt and every type it inherits from, following all entries of extend rather
+		/// than only the first. Each type appears once, after all of its own supertypes, so the
+		/// list starts with a root type and ends with nt. For a single chain of supertypes this
+		/// gives the same order as walking extend[0] up to the root and reversing.
+		/// </summary>
+		private static AList<IfaceOrCls> CollectTypeHierarchy(IfaceOrCls nt) {
+			AList<IfaceOrCls> hierarchy = new AList<IfaceOrCls>();
+			HashSet<IfaceOrCls> visited = new HashSet<IfaceOrCls>();
+			AddWithSupertypes(nt, hierarchy, visited);
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// Appends the supertypes of type, depth first in the order of extend, and then type
+		/// itself, skipping every type that has already been visited.
+		/// </summary>
+		private static void AddWithSupertypes(IfaceOrCls type, AList<IfaceOrCls> hierarchy, HashSet<IfaceOrCls> visited) {
+			// Marking the type before descending stops a cyclic extend from recursing forever and
+			// keeps a supertype shared by two branches from being listed twice.
+			if (type == null || !visited.Add(type)) {
+				return;
+			}
+			if (type.extend != null) {
+				for (int k = 0; k < type.extend.Length; k++) {
+					AddWithSupertypes(type.extend[k], hierarchy, visited);
+				}
+			}
+			hierarchy.Add(type);
+		}
 	}
 }
